ControlRecord.WriteToTrace accepts a writer and always reports success, but it writes nothing. A trace of the record is therefore empty, even though the record carries many tables and current rows that controls hand to each other. When a fill or update goes wrong, nobody can see which tables were assigned, how many rows they held, or which current rows were set.

The method should write a readable summary of the record. That summary covers the scalar fields, every table (null or its row count), and every current row (null or its state and owning table). It returns false when there is no writer or when the writer fails.

Today WriteToTrace sets retValue to true and returns it. It never touches inStreamWriter, so a trace file shows nothing and the return value says nothing. The method's name and signature promise a dump of the record, and nothing in the class does that. The class is the hand-off between a control and its subscribers: ConsumerUserControl's UpdateTable passes a whole ControlRecord to its handlers, and fill code elsewhere creates and fills lookup tables field by field. So what a trace most needs to show is which fields are assigned and what each holds.

That is the heart of the problem. Most table fields start null and only mean something after a caller assigns them. Several lookup fields share the one type LookupDataSet.tForFieldComboBoxDataTable, so the compiler cannot tell one from another. Fill code probably creates one lookup field and then adds rows to a neighbouring one; lines like "tableSet.AAABBAAA5606 = new ..." next to "tableSet.AAABABBB5607.NewtForFieldComboBoxRow ()" show how easily that happens. Only at run time can you see which field got the table and which is still null. A trace that lists every field with "null" or its row count makes a swap like that visible straight away.

I make the method write one header line, "ControlRecord". Next come the four scalar fields, BAAABAAA5494, BAAAABBB5495, theFillMode and LastFillResultFor_theBrowserTable, each on its own tab-indented line as "name: value". The two enums print through their ToString, so their member name appears. Then comes every table field in declaration order, then the current rows, then the later lookup block and Content, so the trace reads in the same order as the class. Keeping declaration order means a reader can hold the trace next to the class and find each field without searching.

For the tables I add a private static helper that takes the writer, a name and a System.Data.DataTable. It writes "name: null" or "name: N rows" using Rows.Count. Every typed table here is probably derived from DataTable, which the dataAdapter.Fill calls on these fields suggest, so each field passes straight in without a cast. A second helper takes a System.Data.DataRow. It writes "name: null", or the row's RowState followed by "in" and the owning table's TableName. The typed row classes are probably DataRow subclasses too. The field comments already warn that a current row belongs to whatever table it came from, which need not be a table of this record. Printing the owning table's name and the row state shows where the row lives and whether it was ever added. A row made with a NewRow call and never added shows as Detached.

I qualify System.Data.DataTable and System.Data.DataRow in full instead of adding a using directive. The existing method already spells out System.IO.StreamWriter in full, and this avoids any clash between System.Data names and the many dataset types in this namespace.

I considered walking the fields by reflection instead of listing each one. That would be shorter and would pick up new fields on its own. But it ties the trace to reflection rules, to field order in metadata, and to the cost of reflection on every call, and it would also dump anything else that is ever made a field. The class is sealed and its fields are fixed, so an explicit list is clear, cheap and easy to read next to the declarations. The cost is that a new field must also be added to the trace. That is the same kind of upkeep the class already asks of its fill code.

The header comment at the top of the file says that beyond field initialisation the class carries no logic. Once the trace exists that is no longer true, so I reword it to say the class also writes a summary of itself to a trace. I also give WriteToTrace a doc comment stating what it writes and when it returns false.

On errors: a null writer currently returns true, because the writer is never used. With real writing, a null writer would throw a NullReferenceException on the first WriteLine. I choose to return false straight away and write nothing, which fits the bool return this method already has. A writer whose stream fails throws IOException. A writer that is already closed throws ObjectDisposedException, which I spell as System.ObjectDisposedException because the file has no using for System. I catch both, set retValue to false and let the method return normally. A caller that only wants best-effort tracing then never has its own flow broken. At the end of the try I call Flush, so the summary is written out even if the caller leaves the writer open. A closed writer fails there too and is caught the same way.

I leave other exceptions alone. Reading Rows.Count or RowState on a live table or row does not throw in normal use, so catching broadly would only hide real bugs. The only state the method changes is the writer's, by writing to it and flushing it. No field of the record is read in a way that modifies it, so tracing a record in the middle of an update cannot disturb the update.

Here is an example. Take a record straight from the constructor and a working writer. Today nothing is written and the result is true. With the new lines, the writer receives "ControlRecord". Then come the two enum fields with the names of their zero members, "theFillMode: 0", "LastFillResultFor_theBrowserTable: 0" and "theBrowserTable: 0 rows". It also receives "0 rows" for each other table created with the record, which are theSecondBrowserTable, AAAABBAA4082, tDiagramCommitLogDataTable, tAllSubChildren, ABBAAAAB5533 and ABBAAAAA5534. Every other table field reads "null", every current row reads "null", and the result is true.

A second example: a caller assigns a new lookup table to AAABAABA5612, fills it with three rows, and sets theImageRow to a row made with NewRow but never added. Today the trace is still empty. With the new lines, the trace shows "AAABAABA5612: 3 rows" and "theImageRow: Detached in" followed by the name of the image table it came from. If the same call gets a null writer, it returns false and writes nothing, where today it returns true.

What else has to change: nothing outside the class. No field is renamed or retyped, so all the code that assigns AAAABBAA4082, fills the lookup block or iterates AAAABABA5620 compiles and behaves as before. The constructor and field initialisers stay as they are. A caller of WriteToTrace that passes a real writer still gets true unless the writer fails. The only differences it can notice are the text written and the flush.

A test should pin down four things. First, a fresh record traces with the header, the scalar values at zero, "0 rows" for the tables created with the record, and "null" elsewhere, and returns true. Second, a record with one lookup field assigned and filled shows that field's count and leaves its same-typed neighbours at "null". Third, a detached row prints Detached with its table's name. Fourth, a null writer and a disposed writer both return false without throwing.

@@ -3,8 +3,9 @@
  * subscribers pass between each other, for example through ConsumerUserControl's UpdateTable
  * event, which hands a whole ControlRecord to its handlers. Most table and row fields start null
  * and mean something only after a caller assigns them. A few tables are created with the record,
- * so they are empty but usable at once. Beyond field initialisation the class carries no logic,
- * and being sealed it cannot be extended with further fields.
+ * so they are empty but usable at once. Beyond field initialisation the class only writes a
+ * summary of itself to a trace (see WriteToTrace), and being sealed it cannot be extended with
+ * further fields.
  */
 using System.Data.SqlClient;
 using System.IO;
@@ -268,12 +269,233 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the scalar fields, then every table (null or its row count) and every current row
+		/// (null or its state and owning table) in declaration order, and flushes the writer.
+		/// Returns false when there is no writer or when the writer fails or is closed.
+		/// </summary>
 		public bool WriteToTrace(System.IO.StreamWriter inStreamWriter)
 		{
+			if (inStreamWriter == null)
+			{
+				return false;
+			}
 
 			bool retValue = true;
-			
+
+			try
+			{
+				inStreamWriter.WriteLine("ControlRecord");
+				inStreamWriter.WriteLine("\tBAAABAAA5494: " + BAAABAAA5494);
+				inStreamWriter.WriteLine("\tBAAAABBB5495: " + BAAAABBB5495);
+				inStreamWriter.WriteLine("\ttheFillMode: " + theFillMode);
+				inStreamWriter.WriteLine("\tLastFillResultFor_theBrowserTable: " + LastFillResultFor_theBrowserTable);
+
+				// Tables
+				TraceTable(inStreamWriter, "theBrowserTable", theBrowserTable);
+				TraceTable(inStreamWriter, "theSecondBrowserTable", theSecondBrowserTable);
+				TraceTable(inStreamWriter, "BAAAABAB5497", BAAAABAB5497);
+				TraceTable(inStreamWriter, "BAAAAABA5500", BAAAAABA5500);
+				TraceTable(inStreamWriter, "theForceAcceptanceTable", theForceAcceptanceTable);
+				TraceTable(inStreamWriter, "MoveTable", MoveTable);
+				TraceTable(inStreamWriter, "ABABAABB4523", ABABAABB4523);
+				TraceTable(inStreamWriter, "AAAABBAA4082", AAAABBAA4082);
+				TraceTable(inStreamWriter, "tDiagramCommitLogDataTable", tDiagramCommitLogDataTable);
+				TraceTable(inStreamWriter, "BAAAAAAA5502", BAAAAAAA5502);
+				TraceTable(inStreamWriter, "ABBBBBBB5503", ABBBBBBB5503);
+				TraceTable(inStreamWriter, "ABBBBBBA5504", ABBBBBBA5504);
+				TraceTable(inStreamWriter, "theDiagramsOfItemTable", theDiagramsOfItemTable);
+				TraceTable(inStreamWriter, "tAllSubChildren", tAllSubChildren);
+				TraceTable(inStreamWriter, "theStereotypeViewTable", theStereotypeViewTable);
+				TraceTable(inStreamWriter, "theNamesForItemAndStereotypeTable", theNamesForItemAndStereotypeTable);
+				TraceTable(inStreamWriter, "theWhereDoIAppearTable", theWhereDoIAppearTable);
+				TraceTable(inStreamWriter, "ABBBBAAB5509", ABBBBAAB5509);
+				TraceTable(inStreamWriter, "ABBBBAAA5510", ABBBBAAA5510);
+				TraceTable(inStreamWriter, "AAAABABB4083", AAAABABB4083);
+				TraceTable(inStreamWriter, "ABBBABBB5511", ABBBABBB5511);
+				TraceTable(inStreamWriter, "ABBBABBA5512", ABBBABBA5512);
+				TraceTable(inStreamWriter, "theStereotypeDefaultsTable", theStereotypeDefaultsTable);
+				TraceTable(inStreamWriter, "ABBBABAA5514", ABBBABAA5514);
+				TraceTable(inStreamWriter, "theListerTable2", theListerTable2);
+				TraceTable(inStreamWriter, "theListerTable3", theListerTable3);
+				TraceTable(inStreamWriter, "theListerTable4", theListerTable4);
+				TraceTable(inStreamWriter, "ABBBAAAA5518", ABBBAAAA5518);
+				TraceTable(inStreamWriter, "theAppearsTable", theAppearsTable);
+				TraceTable(inStreamWriter, "ABBABBBA5520", ABBABBBA5520);
+				TraceTable(inStreamWriter, "ABBABBAB5521", ABBABBAB5521);
+				TraceTable(inStreamWriter, "theReferenceAttributesTable", theReferenceAttributesTable);
+				TraceTable(inStreamWriter, "ABBABABB5523", ABBABABB5523);
+				TraceTable(inStreamWriter, "ABBABABA5524", ABBABABA5524);
+				TraceTable(inStreamWriter, "ABBABAAB5525", ABBABAAB5525);
+				TraceTable(inStreamWriter, "ABBABAAA5526", ABBABAAA5526);
+				TraceTable(inStreamWriter, "theActorTable", theActorTable);
+				TraceTable(inStreamWriter, "theStereotypeLookup", theStereotypeLookup);
+				TraceTable(inStreamWriter, "theVisibilityIDTable", theVisibilityIDTable);
+				TraceTable(inStreamWriter, "theImageIDTable", theImageIDTable);
+				TraceTable(inStreamWriter, "ABBAAABB5531", ABBAAABB5531);
+				TraceTable(inStreamWriter, "ABBAAABA5532", ABBAAABA5532);
+				TraceTable(inStreamWriter, "ABBAAAAB5533", ABBAAAAB5533);
+				TraceTable(inStreamWriter, "ABBAAAAA5534", ABBAAAAA5534);
+				TraceTable(inStreamWriter, "QualificationDataSet", QualificationDataSet);
+				TraceTable(inStreamWriter, "ABABBBBB5535", ABABBBBB5535);
+				TraceTable(inStreamWriter, "ABABBBBA5536", ABABBBBA5536);
+				TraceTable(inStreamWriter, "ABABBBAB5537", ABABBBAB5537);
+				TraceTable(inStreamWriter, "theComponentTable", theComponentTable);
+				TraceTable(inStreamWriter, "theDeviceTable", theDeviceTable);
+				TraceTable(inStreamWriter, "theDiscussionTable", theDiscussionTable);
+				TraceTable(inStreamWriter, "theDocumentTable", theDocumentTable);
+				TraceTable(inStreamWriter, "theDocumentHistoryTable", theDocumentHistoryTable);
+				TraceTable(inStreamWriter, "theDocumentTypeTable", theDocumentTypeTable);
+				TraceTable(inStreamWriter, "theGroupTable", theGroupTable);
+				TraceTable(inStreamWriter, "ABABABAB5545", ABABABAB5545);
+				TraceTable(inStreamWriter, "ABABABAA5546", ABABABAA5546);
+				TraceTable(inStreamWriter, "theObjectTable", theObjectTable);
+				TraceTable(inStreamWriter, "ABABAABA5548", ABABAABA5548);
+				TraceTable(inStreamWriter, "theProcessTable", theProcessTable);
+				TraceTable(inStreamWriter, "theProjectTable", theProjectTable);
+				TraceTable(inStreamWriter, "theObjectFlowTable", theObjectFlowTable);
+				TraceTable(inStreamWriter, "theRoleTable", theRoleTable);
+				TraceTable(inStreamWriter, "theStereotypeTable", theStereotypeTable);
+				TraceTable(inStreamWriter, "theImageTable", theImageTable);
+				TraceTable(inStreamWriter, "ABAABABB5555", ABAABABB5555);
+				TraceTable(inStreamWriter, "ABAABABA5556", ABAABABA5556);
+				TraceTable(inStreamWriter, "ABAABAAB5557", ABAABAAB5557);
+				TraceTable(inStreamWriter, "ABAABAAA5558", ABAABAAA5558);
+				TraceTable(inStreamWriter, "ABAAABBB5559", ABAAABBB5559);
+				TraceTable(inStreamWriter, "ABAAABBA5560", ABAAABBA5560);
+				TraceTable(inStreamWriter, "ABAAABAB5561", ABAAABAB5561);
+				TraceTable(inStreamWriter, "ABAAABAA5562", ABAAABAA5562);
+				TraceTable(inStreamWriter, "ABAAAABB5563", ABAAAABB5563);
+				TraceTable(inStreamWriter, "theItemTypeLookup", theItemTypeLookup);
+				TraceTable(inStreamWriter, "theItemTypeIDAttributeIDTable", theItemTypeIDAttributeIDTable);
+				TraceTable(inStreamWriter, "MyColumnInformationDataTable", MyColumnInformationDataTable);
+				TraceTable(inStreamWriter, "DataTypeParametersDataTable", DataTypeParametersDataTable);
+				TraceTable(inStreamWriter, "UserPreferencesDataTable", UserPreferencesDataTable);
+				TraceTable(inStreamWriter, "DeleteRowDataTable", DeleteRowDataTable);
+				TraceTable(inStreamWriter, "theLookupTable19", theLookupTable19);
+				TraceTable(inStreamWriter, "ABAAAAAA5566", ABAAAAAA5566);
+				TraceTable(inStreamWriter, "AABBBBBB5567", AABBBBBB5567);
+				TraceTable(inStreamWriter, "theSendTable", theSendTable);
+				TraceTable(inStreamWriter, "AABBBBBA5568", AABBBBBA5568);
+				TraceTable(inStreamWriter, "AABBBBAB5569", AABBBBAB5569);
+				TraceTable(inStreamWriter, "AABBBBAA5570", AABBBBAA5570);
+				TraceTable(inStreamWriter, "AABBBABB5571", AABBBABB5571);
+				TraceTable(inStreamWriter, "AABBBABA5572", AABBBABA5572);
+				TraceTable(inStreamWriter, "AABBBAAB5573", AABBBAAB5573);
+				TraceTable(inStreamWriter, "AABBBAAA5574", AABBBAAA5574);
+				TraceTable(inStreamWriter, "AABBABBB5575", AABBABBB5575);
+				TraceTable(inStreamWriter, "AABBABBA5576", AABBABBA5576);
+				TraceTable(inStreamWriter, "AABBABAB5577", AABBABAB5577);
+				TraceTable(inStreamWriter, "AABBABAA5578", AABBABAA5578);
+				TraceTable(inStreamWriter, "AABBAABB5579", AABBAABB5579);
+				TraceTable(inStreamWriter, "AABBAABA5580", AABBAABA5580);
+				TraceTable(inStreamWriter, "theTableFieldsTable", theTableFieldsTable);
+				TraceTable(inStreamWriter, "theLookupTable20", theLookupTable20);
+				TraceTable(inStreamWriter, "theLookupTable21", theLookupTable21);
+				TraceTable(inStreamWriter, "theLookupTable22", theLookupTable22);
+				TraceTable(inStreamWriter, "theLookupTable23", theLookupTable23);
+
+				// Current DataRows
+				TraceRow(inStreamWriter, "theRequirementRow", theRequirementRow);
+				TraceRow(inStreamWriter, "theImageRow", theImageRow);
+				TraceRow(inStreamWriter, "theStereotypeRow", theStereotypeRow);
+				TraceRow(inStreamWriter, "theModelRow", theModelRow);
+				TraceRow(inStreamWriter, "theDiagramRow", theDiagramRow);
+				TraceRow(inStreamWriter, "theLinkRow", theLinkRow);
+				TraceRow(inStreamWriter, "theClassRow", theClassRow);
+				TraceRow(inStreamWriter, "theAttributeRow", theAttributeRow);
+				TraceRow(inStreamWriter, "theOperationRow", theOperationRow);
+				TraceRow(inStreamWriter, "theActorRow", theActorRow);
+				TraceRow(inStreamWriter, "thePackageRow", thePackageRow);
+				TraceRow(inStreamWriter, "theUseCaseRow", theUseCaseRow);
+				TraceRow(inStreamWriter, "theURLRow", theURLRow);
+				TraceRow(inStreamWriter, "theSendRow", theSendRow);
+				TraceRow(inStreamWriter, "theBenefitRow", theBenefitRow);
+				TraceRow(inStreamWriter, "theSearchAttributeRow", theSearchAttributeRow);
+				TraceRow(inStreamWriter, "theHostRow", theHostRow);
+				TraceRow(inStreamWriter, "theImportFilterRow", theImportFilterRow);
+				TraceRow(inStreamWriter, "theEditingForFieldRow", theEditingForFieldRow);
+				TraceRow(inStreamWriter, "theBibliographyStyleRow", theBibliographyStyleRow);
+				TraceRow(inStreamWriter, "theFigureAndTableStyleRow", theFigureAndTableStyleRow);
+				TraceRow(inStreamWriter, "theFootnoteStyleRow", theFootnoteStyleRow);
+				TraceRow(inStreamWriter, "theOutputStyleSetRow", theOutputStyleSetRow);
+				TraceRow(inStreamWriter, "theCitationStyleRow", theCitationStyleRow);
+
+				// Further lookup lists and the reference list
+				TraceTable(inStreamWriter, "AABABBAA5586", AABABBAA5586);
+				TraceTable(inStreamWriter, "theLookupTable25", theLookupTable25);
+				TraceTable(inStreamWriter, "theLookupTable26", theLookupTable26);
+				TraceTable(inStreamWriter, "theLookupTable27", theLookupTable27);
+				TraceTable(inStreamWriter, "theLookupTable28", theLookupTable28);
+				TraceTable(inStreamWriter, "theLookupTable29", theLookupTable29);
+				TraceTable(inStreamWriter, "AABAABBA5592", AABAABBA5592);
+				TraceTable(inStreamWriter, "theLookupTable31", theLookupTable31);
+				TraceTable(inStreamWriter, "AABAABAA5594", AABAABAA5594);
+				TraceTable(inStreamWriter, "AABAAABB5595", AABAAABB5595);
+				TraceTable(inStreamWriter, "AABAAABA5596", AABAAABA5596);
+				TraceTable(inStreamWriter, "AABAAAAB5597", AABAAAAB5597);
+				TraceTable(inStreamWriter, "AABAAAAA5598", AABAAAAA5598);
+				TraceTable(inStreamWriter, "AAABBBBB5599", AAABBBBB5599);
+				TraceTable(inStreamWriter, "AAABBBBA5600", AAABBBBA5600);
+				TraceTable(inStreamWriter, "AAABBBAB5601", AAABBBAB5601);
+				TraceTable(inStreamWriter, "AAABBBAA5602", AAABBBAA5602);
+				TraceTable(inStreamWriter, "AAABBABB5603", AAABBABB5603);
+				TraceTable(inStreamWriter, "AAABBABA5604", AAABBABA5604);
+				TraceTable(inStreamWriter, "AAABBAAB5605", AAABBAAB5605);
+				TraceTable(inStreamWriter, "AAABBAAA5606", AAABBAAA5606);
+				TraceTable(inStreamWriter, "AAABABBB5607", AAABABBB5607);
+				TraceTable(inStreamWriter, "AAABABBA5608", AAABABBA5608);
+				TraceTable(inStreamWriter, "AAABABAB5609", AAABABAB5609);
+				TraceTable(inStreamWriter, "AAABABAA5610", AAABABAA5610);
+				TraceTable(inStreamWriter, "AAABAABB5611", AAABAABB5611);
+				TraceTable(inStreamWriter, "AAABAABA5612", AAABAABA5612);
+				TraceTable(inStreamWriter, "AAABAAAB5613", AAABAAAB5613);
+				TraceTable(inStreamWriter, "AAABAAAA5614", AAABAAAA5614);
+				TraceTable(inStreamWriter, "AAAABBBB5615", AAAABBBB5615);
+				TraceTable(inStreamWriter, "AAAABBBA5616", AAAABBBA5616);
+				TraceTable(inStreamWriter, "AAAABBAB5617", AAAABBAB5617);
+				TraceTable(inStreamWriter, "AAAABBAA5618", AAAABBAA5618);
+				TraceTable(inStreamWriter, "AAAABABB5619", AAAABABB5619);
+				TraceTable(inStreamWriter, "AAAABABA5620", AAAABABA5620);
+				TraceTable(inStreamWriter, "AAAABAAB5621", AAAABAAB5621);
+				TraceTable(inStreamWriter, "Content", Content);
+
+				inStreamWriter.Flush();
+			}
+			catch (IOException)
+			{
+				retValue = false;
+			}
+			catch (System.ObjectDisposedException)
+			{
+				retValue = false;
+			}
+
 			return retValue;
+		}
+
+		private static void TraceTable(System.IO.StreamWriter inStreamWriter, string inName, System.Data.DataTable inTable)
+		{
+			if (inTable == null)
+			{
+				inStreamWriter.WriteLine("\t" + inName + ": null");
+			}
+			else
+			{
+				inStreamWriter.WriteLine("\t" + inName + ": " + inTable.Rows.Count + " rows");
+			}
+		}
+
+		private static void TraceRow(System.IO.StreamWriter inStreamWriter, string inName, System.Data.DataRow inRow)
+		{
+			if (inRow == null)
+			{
+				inStreamWriter.WriteLine("\t" + inName + ": null");
+			}
+			else
+			{
+				inStreamWriter.WriteLine("\t" + inName + ": " + inRow.RowState + " in " + inRow.Table.TableName);
+			}
 		}
 		
 	}
